Code holding two material symbol keys can only ask whether they are fully equal, so one symbol under two display settings looks like two unrelated symbols. Let callers ask whether two keys mean the same symbol whatever the display index, leaving equality results unchanged.

The only comparison offered here is full equality. Equals delegates to the == operator, whose final expression requires the EntityID of both member keys, the _blockId and the _displayIndex to match. A false result therefore does not say whether the keys belong to different symbols or to one symbol with two display settings. A caller who needs that distinction has to compare the parts by hand, and must also know that members are matched by EntityID, not by comparing MaterialKey objects. That rule belongs in the key class.

I add a public instance method, IsSameSymbolAs, which compares the member's EntityID and the block ID and ignores the display index. Loosening == is not an option, because the display index is a real part of the key: the SQL delete for a symbol passes the member's EntityID, the block ID and the display index as parameters. Instead, == calls the new method and then checks _displayIndex itself, so the rule for what makes a symbol the same is written once and the two answers cannot drift apart.

Take two keys with the same EntityID and the same block ID, one with display index 0 and the other with 3. Under the present lines == gives false, and nothing tells the caller that only the display differs. Under the new lines == still gives false, while IsSameSymbolAs gives true. If the block IDs differ as well, both give false.

A null argument should yield false, as it already does for Equals. I test it with ReferenceEquals, so that the method does not lean on the operator that now calls it. The order of the comparisons inside == stays the same: EntityID, block ID, display index. Tests should pin down the 0 and 3 pair in both directions, a differing EntityID, a differing block ID, a null argument, and two distinct MaterialKey objects that share an EntityID. They should also confirm that == still separates keys that differ only in display index.

@@ -85,6 +85,20 @@
       return this == key;
     }
 
+    /// <summary>
+    /// Determines whether this key and the specified key identify the same symbol, whatever their display index.
+    /// </summary>
+    /// <param name="key">The <see cref="MaterialSymbolKey"/> to compare this instance with.</param>
+    /// <returns>True if the structural member and the block ID match, otherwise false.</returns>
+    public bool IsSameSymbolAs(MaterialSymbolKey key)
+    {
+      // Only the EntityID of the member keys is compared, so two distinct MaterialKey objects with
+      // the same EntityID match.
+      return !ReferenceEquals(key, null) &&
+             _materialKey.EntityID == key._materialKey.EntityID &&
+             _blockId == key._blockId;
+    }
+
     #endregion
 
     #region Overrides of Object
@@ -138,11 +152,8 @@
         return false;
       }
 
-      // Only the EntityID of the member keys is compared, so two distinct MaterialKey objects with
-      // the same EntityID match.
-      return x._materialKey.EntityID == y._materialKey.EntityID &&
-             x._blockId == y._blockId && 
-             x._displayIndex == y._displayIndex;
+      // Equal keys identify the same symbol and also share the display index.
+      return x.IsSameSymbolAs(y) && x._displayIndex == y._displayIndex;
     }
 
     /// <summary>
